The property-kind tests only check the very first state of each kind. Every row is built from the initial value, and always under en-US. Rejections are only checked against that initial value. Nothing shows that, after a user edits a cell, the refreshed row still shows something the grid can hand back unchanged. Nothing shows that a rejected edit keeps the edited value rather than falling back to the original one. Nothing shows that a float row shown under a comma culture reads back under a point culture, or the other way round. The range edges and empty inputs are also thin. These gaps should be covered.

The suite today pins one contract per kind. ValidateValue accepts good input and ReturnValue then gives the parsed value. A rejected input leaves ReturnValue equal to what it was before. The row built by GetDataGridVewRow shows, in Cells[1], a value that ValidateValue accepts without changing ReturnValue. Make gives each kind a fixed old value so the "unchanged" checks have something to compare against.

The weakness is that every one of these checks starts from the value Make sets. Row_ShowsValueThatValidatesBack only ever looks at the row for 2.5, 10, 12, false, index 0 and 1.1.1. In real use the grid rebuilds rows after the user has changed something, so what matters is the row for the edited value. A kind could format its constructor value correctly and still format a value it parsed itself in a way it then refuses. For example, a pair could show the new number with a stale second part, or an address could show a byte without its leading zero in an unexpected layout. The test would not notice.

The same narrowness shows in BadValue_IsRejectedAndOldValueKept. The "old value" there is always the constructor value. A kind that, on rejection, resets to its initial value instead of keeping the current one would pass. The natural fix is to accept a good value first, then feed a bad one, and require that ReturnValue still equals the good value. I read the good value back through ReturnValue rather than restating it. That keeps the test independent of the value's exact type, which varies: float, int, bool, index, byte array. The existing tests already compare boxed results with Assert.Equal, including the byte array from the address kind, so the same comparison works here.

Culture is the third gap. Float_AcceptsPointOrCommaInAnyCulture proves that "1.5" and "1,5" both parse under en-US and ru-RU. But the row check builds the row only under en-US, where the float cell is documented to show "2.5". Under ru-RU the cell probably shows a comma. The contract in the header comment says what the row shows must validate back. Because ValidateValue accepts either separator in either culture, a row shown under one culture should validate under the other. That is exactly the case of a grid whose culture differs from the one the value was formatted in. I want a theory that builds the float row under one culture and validates it under another, across the mixed and same-culture pairs. I also want a second theory that edits the float under one culture ("1,5" under ru-RU, "1.5" under en-US), rebuilds the row there, and reads it back under the other culture, expecting exactly 1.5f. As the existing comment says, 1.5 is exact in float, so exact equality is safe.

I considered folding the culture cases into Row_ShowsValueThatValidatesBack by adding a culture parameter. That test asserts the exact shown text, and "2.5" is only right under en-US. Under ru-RU I do not want to pin the shown text, because the contract is about round-tripping, not about the separator. Separate float tests that check only acceptance and the resulting value are the cleaner fit.

For the edit-then-row test I take one accepted input per kind, mostly reusing inputs the file already proves are accepted. That gives "1,5" for float, "125" for int, "7" for updown, "20 / 15" for pair, true for bool, "c" for enum, and "03 C8 DB" for address. I deliberately pick spellings that differ from what the row will probably show, such as the comma, the spaced address and the pair with a second part, so the row has to normalise them. The parameter is object, because the bool cell value is a bool and ValidateValue takes an object. InlineData with mixed argument types binds fine to an object parameter. The test pins en-US around both validation and row building, then asserts three things: the row's Tag is the property, the value cell is not read-only, and the shown value validates back with ReturnValue equal to the accepted value.

Here is what the new test adds for the pair kind. Today, Make("pair") gives 12, the row shows "12 / 7", and validating "12 / 7" gives 12 again; nothing further is checked. With the new test, "20 / 15" is accepted and ReturnValue becomes 20. The rebuilt row shows whatever the pair formats for 20. Validating that text must still give 20. If the second number were shown in a form the parser rejects, the test would now fail where today it passes.

The float case works the same way. "1,5" under en-US gives 1.5f. The rebuilt row probably shows "1.5", which must validate back to 1.5f. In the cross-culture theory, a row built under ru-RU from 2.5f is read under en-US and must leave 2.5f. Today no test builds the row outside en-US at all.

The rejection-after-edit theory pairs each good input with a bad input the file already lists as rejected. The pairs are float "1.5" with "abc", int "125" with "126", updown "7" with "126", pair "20 / 15" with "x / 7", bool true with "maybe", enum "c" with "z", and address "03.C8.DB" with "03.C8". Using known rejects keeps the new test about state retention rather than about parsing. The int case is chosen so that the accepted value sits on the upper bound and the reject lies just past it. That also covers a kind that might clamp instead of reject.

At the range edges, WholeNumbers_AcceptInRange accepts int at both 5 and 125, but updown only at 7 and pair only at 20 and 125. The comment on Make says the tests treat 5..125 as the accepted range for these kinds. So I add updown at 5 and 125 and pair at 5 as accepted. On the rejecting side, updown is only tested at 126, so I add "4". Empty text is only rejected for float and pair. An empty cell is the most common thing a user leaves behind, so I add "" for int, enum and address. An empty enum text is not one of "a", "b", "c". An empty address has none of the three hex bytes that even "03C8D" fails to supply. An empty int has no number at all.

Edge cases I keep in mind: the cross-culture tests rely on WithCulture restoring the thread culture, which its finally block already guarantees, so one theory case cannot leak ru-RU into the next. For enum, the rebuilt combo cell should hold the chosen text "c". ValidateValue of "c" gives index 2 again, which matches ReturnValue. Bool keeps using the bool cell value rather than text, as Bool_AcceptsCheckState does.

Nothing outside this test class changes. No production type is touched, and Make keeps its old values, so every existing assertion keeps its meaning. The header comment describes what the suite checks. It needs to say that rows built after an accepted edit, and rows read under a different culture, must also validate back, and that a rejected value keeps the most recently accepted value, not just the constructor value.

No check is dropped or loosened. Row_ShowsValueThatValidatesBack still pins the exact shown text for the initial values, and the new tests only add requirements on top of it.

@@ -2,8 +2,10 @@
  * Checks every property kind used by the settings grid. Each kind must parse text or cell values
  * in ValidateValue and return the parsed value from ReturnValue. A rejected value must leave the
  * old one in place. The row built by GetDataGridVewRow must show a value that validates back
- * unchanged. Make gives each kind a fixed old value to compare against, and WithCulture swaps the
- * thread's culture around a call and restores it.
+ * unchanged, both for the initial value and for a value accepted by an edit, and a float row shown
+ * under one culture must validate back under another. A value rejected after an accepted edit must
+ * keep the edited value, not fall back to the initial one. Make gives each kind a fixed old value
+ * to compare against, and WithCulture swaps the thread's culture around a call and restores it.
  */
 using System.Globalization;
 using System.Threading;
@@ -66,9 +68,37 @@
         }
 
         [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("ru-RU", "ru-RU")]
+        public void Float_RowShownInOneCultureValidatesInAnother(string shownIn, string readIn)
+        {
+            Property p = Make("float");
+            // The separator the row uses depends on shownIn; either one must read back.
+            DataGridViewRow row = WithCulture(shownIn, () => p.GetDataGridVewRow());
+            Assert.True(WithCulture(readIn, () => p.ValidateValue(row.Cells[1].Value)));
+            Assert.Equal(2.5f, (float)p.ReturnValue());
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "1,5", "en-US")]
+        [InlineData("en-US", "1.5", "ru-RU")]
+        public void Float_EditedValueReadsBackInOtherCulture(string editIn, string text, string readIn)
+        {
+            Property p = Make("float");
+            Assert.True(WithCulture(editIn, () => p.ValidateValue(text)));
+            DataGridViewRow row = WithCulture(editIn, () => p.GetDataGridVewRow());
+            Assert.True(WithCulture(readIn, () => p.ValidateValue(row.Cells[1].Value)));
+            Assert.Equal(1.5f, (float)p.ReturnValue());
+        }
+
+        [Theory]
         [InlineData("int", "5", 5)]
         [InlineData("int", "125", 125)]
+        [InlineData("updown", "5", 5)]
         [InlineData("updown", "7", 7)]
+        [InlineData("updown", "125", 125)]
+        [InlineData("pair", "5", 5)]
         [InlineData("pair", "20", 20)]
         [InlineData("pair", "20 / 15", 20)]
         [InlineData("pair", "125 / 120", 125)]
@@ -121,6 +151,8 @@
         [InlineData("int", "126")]
         [InlineData("int", "1.5")]
         [InlineData("int", "x")]
+        [InlineData("int", "")]
+        [InlineData("updown", "4")]
         [InlineData("updown", "126")]
         [InlineData("pair", "4")]
         [InlineData("pair", "126 / 121")]
@@ -136,6 +168,8 @@
         [InlineData("address", "03.C8.1DB")]
         [InlineData("address", "03C8D")]
         [InlineData("address", null)]
+        [InlineData("enum", "")]
+        [InlineData("address", "")]
         public void BadValue_IsRejectedAndOldValueKept(string kind, string text)
         {
             Property p = Make(kind);
@@ -145,6 +179,24 @@
             Assert.False(WithCulture("en-US", () => p.ValidateValue(text)));
             // A rejected value must leave ReturnValue equal to the value read before the attempt.
             Assert.Equal(old, p.ReturnValue());
+        }
+
+        // A rejected value must keep the last accepted one, not the value Make started with.
+        [Theory]
+        [InlineData("float", "1.5", "abc")]
+        [InlineData("int", "125", "126")]
+        [InlineData("updown", "7", "126")]
+        [InlineData("pair", "20 / 15", "x / 7")]
+        [InlineData("bool", true, "maybe")]
+        [InlineData("enum", "c", "z")]
+        [InlineData("address", "03.C8.DB", "03.C8")]
+        public void BadValueAfterEdit_KeepsEditedValue(string kind, object good, object bad)
+        {
+            Property p = Make(kind);
+            Assert.True(WithCulture("en-US", () => p.ValidateValue(good)));
+            object edited = p.ReturnValue();
+            Assert.False(WithCulture("en-US", () => p.ValidateValue(bad)));
+            Assert.Equal(edited, p.ReturnValue());
         }
 
         // The grid hands Cells[1].Value back to ValidateValue: what the row shows must be accepted
@@ -174,6 +226,28 @@
             Assert.Equal(old, p.ReturnValue());
         }
 
+        // After an accepted edit the grid rebuilds the row; the new row must round-trip too. The
+        // inputs are spelled differently from what the row is likely to show.
+        [Theory]
+        [InlineData("float", "1,5")]
+        [InlineData("int", "125")]
+        [InlineData("updown", "7")]
+        [InlineData("pair", "20 / 15")]
+        [InlineData("bool", true)]
+        [InlineData("enum", "c")]
+        [InlineData("address", "03 C8 DB")]
+        public void Row_AfterEdit_ShowsValueThatValidatesBack(string kind, object edited)
+        {
+            Property p = Make(kind);
+            Assert.True(WithCulture("en-US", () => p.ValidateValue(edited)));
+            object accepted = p.ReturnValue();
+            DataGridViewRow row = WithCulture("en-US", () => p.GetDataGridVewRow());
+            Assert.Same(p, row.Tag);
+            Assert.False(row.Cells[1].ReadOnly);
+            Assert.True(WithCulture("en-US", () => p.ValidateValue(row.Cells[1].Value)));
+            Assert.Equal(accepted, p.ReturnValue());
+        }
+
         [Theory]
         [InlineData("header")]
         [InlineData("int")]
